Reading a GpsZone from a GeoJSON Feature only works when the geometry type is Polygon. Mapping tools often export a plain single-area zone as a MultiPolygon with one member, and such a Feature is rejected although it describes exactly one polygon. Please accept a MultiPolygon that holds exactly one polygon and read it as the same zone the equivalent Polygon gives. A MultiPolygon with no polygons or with several must still fail with FormatException, stating how many were found. The error for any other geometry type should mention both accepted forms. Written output stays a Polygon.

Read compares the string at geometry.type with "Polygon", ignoring case, and throws FormatException for anything else. It then deserializes geometry.coordinates as `double[][][]`, which is a list of rings, each ring being a list of positions. A MultiPolygon is the same data with one more array around it, so a MultiPolygon with a single member carries nothing that a GpsZone cannot hold. The only obstacles are the type check and the nesting depth of the coordinates.

Take a Feature with valid properties, whose geometry type is "MultiPolygon" and whose coordinates are `[[[[35.0,31.0],[35.1,31.0],[35.1,31.1],[35.0,31.0]]]]`. Today the type check fails, and the caller gets `Invalid geometry type, "Polygon" value expected` before the coordinates are looked at. With the new behaviour the outer array has length 1, so its only element, one ring of four positions, goes to `GpsPolygonHelper.PolygonFromCoordinates`. That is exactly the value the helper receives when the same ring arrives in a Polygon, so the two documents give the same zone.

Now take a MultiPolygon with two members. It fails today because of its type string, and it should keep failing, but with a more useful reason. Taking the first member would silently drop part of the zone, and passing both members on as if they were rings would change the meaning of the data, since every ring after the first describes a hole in a GeoJSON polygon. For that input the message therefore becomes `Invalid MultiPolygon, exactly one polygon expected but 2 found`. An empty outer array fails in the same way with 0, because it contains no polygon to read.

Null coordinates need a deliberate choice. The comment above the coordinates read says that a null value is not rejected and becomes an empty polygon through `PolygonFromCoordinates`. I keep that rule for both geometry types: if a MultiPolygon has null coordinates, the new method returns null and the existing call handles it. A single member that is itself null also reaches the call as null, which matches a Polygon whose coordinates are null. That way the comment remains true as it stands.

I considered deciding from the nesting of the coordinates instead of the type string, but the type string is the declared contract, and guessing from the data would let mislabelled documents through. Coordinates that are nested too shallowly for a MultiPolygon still fail during deserialization, as badly nested Polygon coordinates do now. I also considered making the wider acceptance optional. The converter is attached to the zone type through a `JsonConverter` attribute that names only the converter type, so a constructor argument would not reach that usual path, and a document that was rejected until now has no working behaviour to protect.

The geometry type is now needed twice, once to validate it and once to choose the coordinate shape, so I read it into a local and derive `isMultiPolygon` from it. The comparison stays case-insensitive for both names, and a JSON null type still ends in the FormatException. The unwrapping goes into its own private method next to `ObjectFromNode`, which keeps Read a short sequence of steps and puts the rule about the number of polygons in one place.

Two texts have to follow. The geometry type error must name both accepted forms, because naming only Polygon would be misleading. The header comment says that Write emits the same shape as Read accepts, which stops being exact, so it should say that Write always emits a Polygon. A zone read from a MultiPolygon is therefore written back as a Polygon, which keeps the output readable for existing consumers.

Tests should pin down that a one-member MultiPolygon and the matching Polygon give equal points, that "multipolygon" in lower case is accepted, and that zero and two members raise FormatException with the right count. They should also cover null coordinates under both types, and a type such as "Point", which must still be rejected. A round trip from a MultiPolygon should produce the type string "Polygon".

@@ -1,9 +1,10 @@
 /*
  * Maps a GpsZone to and from a GeoJSON-style Feature object. Read buffers the value into a
- * JsonDocument and checks the Feature and Polygon type strings, ignoring case. It then builds the
- * polygon from geometry.coordinates through GpsPolygonHelper and the base fields from
- * "properties". Write emits the same shape. A missing node or a wrong type string raises
- * FormatException.
+ * JsonDocument and checks the Feature and geometry type strings, ignoring case. The geometry is a
+ * Polygon, or a MultiPolygon that holds exactly one polygon. It then builds the polygon from
+ * geometry.coordinates through GpsPolygonHelper and the base fields from "properties". Write
+ * always emits a Polygon. A missing node, a wrong type string or a MultiPolygon with any other
+ * number of polygons raises FormatException.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,14 +30,19 @@
             throw new FormatException("Invalid node type, \"Feature\" value expected");
         }
 
-        if (!"Polygon".Equals(ObjectFromNode<string>(jsonDocument, options, "geometry", "type"), StringComparison.OrdinalIgnoreCase))
+        string? geometryType   = ObjectFromNode<string>(jsonDocument, options, "geometry", "type");
+        bool    isMultiPolygon = "MultiPolygon".Equals(geometryType, StringComparison.OrdinalIgnoreCase);
+
+        if (!isMultiPolygon && !"Polygon".Equals(geometryType, StringComparison.OrdinalIgnoreCase))
         {
-            throw new FormatException("Invalid geometry type, \"Polygon\" value expected");
+            throw new FormatException("Invalid geometry type, \"Polygon\" or single-member \"MultiPolygon\" value expected");
         }
 
         // A null coordinates value is not rejected: PolygonFromCoordinates turns it into an empty
         // polygon, while a malformed ring throws FormatException.
-        double[][][]? polygons     = ObjectFromNode<double[][][]>(jsonDocument, options, "geometry", "coordinates");
+        double[][][]? polygons     = isMultiPolygon
+            ? SinglePolygonCoordinates(jsonDocument, options)
+            : ObjectFromNode<double[][][]>(jsonDocument, options, "geometry", "coordinates");
         GpsZoneBasic  basicGpsZone = ObjectFromNode<GpsZoneBasic>(jsonDocument, options, "properties") ?? throw new FormatException("Properties can't be null");
 
         return new GpsZone(basicGpsZone, GpsPolygonHelper.PolygonFromCoordinates(polygons!));
@@ -74,6 +80,26 @@
         writer.WriteEndObject();
     }
 
+    // MultiPolygon coordinates are Polygon coordinates wrapped in one more array. A zone holds one
+    // polygon, so the wrapper is removed only when nothing is lost by doing so.
+    private static double[][][]? SinglePolygonCoordinates(JsonDocument jsonDocument, JsonSerializerOptions options)
+    {
+        double[][][][]? members = ObjectFromNode<double[][][][]>(jsonDocument, options, "geometry", "coordinates");
+
+        // Null coordinates are passed on, as they are for a Polygon.
+        if (members == null)
+        {
+            return null;
+        }
+
+        if (members.Length != 1)
+        {
+            throw new FormatException($"Invalid MultiPolygon, exactly one polygon expected but {members.Length} found");
+        }
+
+        return members[0];
+    }
+
     private static T? ObjectFromNode<T>(JsonDocument jsonDocument, JsonSerializerOptions options, params string[] nodeNames)
     {
         JsonElement current = jsonDocument.RootElement;
